In remove mode, the analyte picker asks for confirmation when every row is checked, and a Yes lets the removal of all analytes proceed. A caller that needs at least one analyte to stay behind has no way to say so, and one careless Yes is enough to empty the list.

Let a caller choose, when opening the dialog, that removing every analyte is refused. The user should then get a clear error message instead of the question, and the choice should be readable from the dialog afterwards. Existing callers, partial removals and add mode must behave exactly as they do today.

The OK handler already recognises the situation I care about. In remove mode it compares the number of checked analytes with the number in the list, and when the two are equal it puts up a Yes/No warning. A No returns early, and anything else goes on to the base OK handling. So the dialog knows that the user is about to take everything away, but all it can do with that knowledge is ask.

That question is the whole protection. The outcome depends on the person at the screen, and nothing the caller passes in can influence it. A caller for which an empty result makes no sense would have to let the dialog finish, count what came back, and complain after the fact. By then the user has left the list and has to start the selection again. The refusal belongs in the dialog, where the checks can still be changed.

I want this to be a choice made by the caller and not a new rule for everyone. Today a confirmed remove-all is a legitimate result, and CalChecksDefectDlg opens the dialog with a list, a defect and a mode flag, then walks the selected analytes. Turning the warning into a flat refusal would take a working operation away from it. The default therefore has to be that removing everything is allowed, subject to the same warning as now.

For the shape of the option I consider a settable property and an additional constructor. The mode is held in a private field with a false initialiser, and the header comment describes it as something recorded at construction. Following that pattern, I add a constructor with a fourth argument, allowRemoveAll, and a read-only property of the matching name. The restriction is then fixed before the dialog is shown and cannot shift while it is open.

I prefer a separate overload to an optional parameter on the existing constructor. An optional parameter would keep source calls compiling, but it would change the signature that already compiled assemblies bind to. The overload chains to the three-argument constructor and only then stores the new flag. Loading the list, recording the defect and mode, and setting the title all stay in one place, so the two ways of opening the dialog cannot drift apart.

Storing the flag after the chained call is safe because nothing in the new code reads it until OK is clicked. The title does not mention the restriction, so it does not matter that the title is set first. The field initialiser is true, which means any constructor that does not take the argument leaves the present behaviour in place without having to say anything about it.

In the handler, I would rather not nest a second message box inside a branch that is already several levels deep. I move the decision into a small private method, ConfirmRemoveAll, which answers whether the removal of every analyte may go ahead. If removal of everything is not allowed, it shows an error and returns false. Otherwise it shows the existing warning and returns true unless the answer is No. The handler returns on false and calls the base handling on true.

Take a list of five analytes in remove mode with all five checked. Under the present lines both counts are 5, the warning appears, Yes reaches the base handling and No returns. Under the new lines a dialog opened with three arguments has AllowRemoveAll at true, so the same warning appears and the same two answers lead to the same two places. Opened with false as the fourth argument, it shows the error, and the base handling is never called.

Now check only four of those five. The counts are 4 and 5, so the equality test fails and the new method is not consulted at all. The removal goes straight to the base handling with either value of the flag, as it does now. That is what I want: the option concerns an emptied list, not removals in general, and a partial removal should not pick up an extra prompt on the way.

The list with a single analyte deserves a thought. With the restriction on, checking that one row makes the counts 1 and 1, so the request is refused. Unchecking it leaves nothing selected, which the dialog also refuses. The only way out is to cancel, and that is the honest answer, since there is nothing that may be removed while one analyte has to stay. I see no reason to special-case it.

Add mode must ignore the option. The count comparison sits in the branch for IsAdd being false, so ConfirmRemoveAll is reached only when removing. A caller may pass false for allowRemoveAll together with true for isAdd and still add every analyte in the list. I state this in the documentation of both the property and the constructor argument, because a reader could otherwise suspect that a full selection is blocked in either mode.

The refusal needs wording. The existing warning takes its text and caption from the resources, and ideally the new message would live there too. This change is confined to the dialog, though, so I keep the sentence in a private constant, where it is easy to move later. For the caption I use the dialog's own title, which is already set by the time the user can click anything, and the error icon marks it as a refusal and not a question.

There is one assumption I inherit. The dialog compares against the rows it was given, so "every analyte" means every analyte in the list, not necessarily every analyte on the defect. In remove mode the caller probably supplies exactly the analytes attached to the defect, but whoever adopts the restriction should check that for their own list. The present warning rests on the same reading, so the option does not make it any weaker. The header comment also has to change, since it says that remove mode simply asks for confirmation.

A test should pin the default first: the three-argument constructor reports AllowRemoveAll as true, and the four-argument one reports whatever it was given. Then, with all rows checked in remove mode and the restriction on, OK should show the error and must not reach the base handling. With four of five checked it should go through without a prompt, and in add mode a full selection should go through as well. The message boxes make the handler awkward to drive automatically, so those last cases may have to be checked by hand.

@@ -4,7 +4,8 @@
  * the embedded list control, and then sets the window title. The three-argument constructor also
  * records the defect and the add/remove mode first, so the title can reflect them. When OK is
  * clicked, the handler counts the checked rows and refuses an empty selection. In remove mode it
- * asks for confirmation before removing every analyte. The caller then reads SelectedAnalytes,
+ * asks for confirmation before removing every analyte, or refuses to do so when the caller passed
+ * false for allowRemoveAll to the four-argument constructor. The caller then reads SelectedAnalytes,
  * IsAdd and CurrentCalCheck to apply the change.
  */
 using System.Data;
@@ -32,6 +33,16 @@
         private bool _IsAdd = false;
 
         /// <summary>
+        /// Whether a remove operation may take every analyte in the list.
+        /// </summary>
+        private bool _AllowRemoveAll = true;
+
+        /// <summary>
+        /// The message shown when a request to remove every analyte is refused.
+        /// </summary>
+        private const string RemoveAllNotAllowedText = "At least one analyte must remain. Leave one or more analytes unchecked.";
+
+        /// <summary>
         /// The current Cal Check Defect
         /// </summary>
         private CalCheckDefect _CurrentCalCheck = new CalCheckDefect();
@@ -89,6 +100,23 @@
                 // Stays false unless the three-argument constructor sets it, so the other
                 // constructors behave as remove mode in the OK check and in the title.
                 return this._IsAdd;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a remove operation may take every analyte in the list.
+        /// </summary>
+        /// <value>
+        /// If true, removing every analyte only needs confirmation.  Otherwise, it is refused.
+        /// This has no effect on an Add operation.
+        /// </value>
+        public bool AllowRemoveAll
+        {
+            get
+            {
+                // Stays true unless the four-argument constructor sets it, so the other
+                // constructors keep the confirmation question.
+                return this._AllowRemoveAll;
             }
         }
 
@@ -164,6 +192,22 @@
             this.Text = this.GetDialogTitle();
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AddRemoveAnalytesDlg"/> class.
+        /// </summary>
+        /// <param name="analytesList">The analytes list.</param>
+        /// <param name="calCheckDefect">The cal check defect.</param>
+        /// <param name="isAdd">if set to <c>true</c> [is add].</param>
+        /// <param name="allowRemoveAll">if set to <c>false</c>, a remove operation must leave at least
+        /// one analyte in the list; ignored for an add operation.</param>
+        public AddRemoveAnalytesDlg(DataSet analytesList
+            , CalCheckDefect calCheckDefect, bool isAdd, bool allowRemoveAll)
+            : this(analytesList, calCheckDefect, isAdd)
+        {
+            // Only read when OK is clicked, so it can be set after the title.
+            this._AllowRemoveAll = allowRemoveAll;
+        }
+
         #endregion
         #region Control Event Handlers
 
@@ -210,17 +254,13 @@
                 if (this.IsAdd == false)
                 {
                     // For example, if the list has 5 analytes and all 5 are checked, the warning
-                    // is shown; if 4 are checked, the code goes straight to the base handling.
+                    // or the refusal is shown; if 4 are checked, the code goes straight to the
+                    // base handling.
                     if (selectedAnalytesCount == totalAnalyteCount)
                     {
-                        //Verify they want to remove all analytes
-                        if (XtraMessageBox.Show(Resources.AddRemoveAnalytesDlg_RemoveAllWarning_Text
-                            , Resources.DialogTitle_ConfirmAction_Text
-                            , System.Windows.Forms.MessageBoxButtons.YesNo
-                            , System.Windows.Forms.MessageBoxIcon.Warning)
-                                == System.Windows.Forms.DialogResult.No)
+                        if (this.ConfirmRemoveAll() == false)
                         {
-                            //No, so just return.
+                            //Refused or declined, so just return.
                             return;
                         }
                         else
@@ -298,6 +338,34 @@
             }
             // Reached when there is no defect or when either ID is missing.
             return Resources.AddRemoveAnalytesDlg_DialogText_Default_Text;
+        }
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Decides whether a request to remove every analyte may go ahead.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if removing every analyte is allowed and the user confirmed it; otherwise, <c>false</c>.
+        /// </returns>
+        private bool ConfirmRemoveAll()
+        {
+            // The caller needs an analyte to remain, so there is nothing to ask the user.
+            if (this.AllowRemoveAll == false)
+            {
+                XtraMessageBox.Show(RemoveAllNotAllowedText
+                    , this.Text
+                    , System.Windows.Forms.MessageBoxButtons.OK
+                    , System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
+            }
+
+            //Verify they want to remove all analytes
+            return XtraMessageBox.Show(Resources.AddRemoveAnalytesDlg_RemoveAllWarning_Text
+                , Resources.DialogTitle_ConfirmAction_Text
+                , System.Windows.Forms.MessageBoxButtons.YesNo
+                , System.Windows.Forms.MessageBoxIcon.Warning)
+                    != System.Windows.Forms.DialogResult.No;
         }
         #endregion
         #region Windows Form Designer generated code
